The small user panel displays the user's code as plain label text. To pass it on, for example so that a contact can add them in chat, a user has to read it and type it out by hand, which is slow and easy to get wrong.

Let a left click on the account label copy the bare code to the clipboard, in both the activity view and the collapsed strip. The label should signal that it can be clicked, and the user should see briefly whether the copy worked. A user without a code should see no such offer.

The panel has one piece of information that people want to take elsewhere, the user's own code, and it only paints it. In calc mode the Load handler assigns lblAccount.Text from the format "[{0}]" and goes on to the progress bar. The header comment describes the other mode as a strip that shows only the user ID. A label's text cannot be selected with the mouse, so in either mode the code can be read but not taken.

Both modes matter. The chat list builds this form with CacheChatData._IfCalcActivity, so whichever way that setting stands, somebody sees one of the two layouts. For that reason I set up copying ahead of the calcMode test in the Load handler, once, instead of repeating it in each branch. The constructor keeps its signature and the list does not have to know about any of this.

The clipboard should hold the code itself, not the label text. With a code of A100, the calc-mode label reads "[A100]", and today clicking it gets the user nothing to paste. After the change a left click puts A100 on the clipboard, without brackets, and a small tip reads "已复制：A100". Copying lblAccount.Text would be shorter, but it would drag the decoration along and would differ between the modes. I therefore pass the value of Code1 into the setup method. Convert.ToString accepts it whatever its declared type is, which is probably string, and turns a null string into something the emptiness test catches.

A read-only text box in place of the label would also make the code selectable. That means reworking the designer layout and matching the look of a borderless panel, for a control where the user still has to select and press a shortcut. A click on the existing label is one gesture and leaves the layout alone. It does need to be discoverable, so the label gets the hand cursor and a hover hint through toolTip1, the component that already carries the progress bar's tip.

An empty code is the first edge case. Clipboard.SetText throws when it is given a null or empty string, and a hand cursor over nothing would be a false promise. The setup method returns at once in that case, so the label keeps its normal cursor, gets no hint and has no click handler. I prefer that to testing at click time, because the user is then never offered something that cannot work.

The second is the clipboard itself. It is shared by every program on the desktop, and when another one holds it open SetText ends in an ExternalException. Left alone, that would surface as an unhandled error from a click on a label. I catch exactly that type and show "复制失败，请稍后重试" instead, since clicking again is all the user can usefully do. Nothing broader is caught, so a real programming mistake still shows itself. The exception type lives in System.Runtime.InteropServices, which has to be imported.

The feedback needs some care. I show the result with toolTip1.Show for 1500 milliseconds just under the label, so that it does not cover the code even in the 20-pixel strip. Showing a tip on a control that also has a hover text can leave the result standing as that text, and the next hover would then claim a copy that has not happened. Setting the hint again on MouseLeave avoids this. I also listen to MouseClick and check for the left button, because Click on a label fires for the right button too, and a stray right click should not overwrite what the user has on the clipboard.

The tip for the progress bar is set on pcsActive, a different control, so the two texts do not interfere even though they share one component. The new texts sit as string fields beside the existing ones such as _Added, in the same language. One thing still has to be checked in the designer: whether lblAccount already has a mouse handler of its own, for dragging the panel perhaps. If it does, both would run on the same click.

A test should pin down the clipboard content: for code A100 it is A100 in both modes, never "[A100]". It should also confirm that a right click leaves the clipboard as it was, that an empty code leaves the cursor and hint unset, and that with the clipboard held by another process the failure text appears and no exception escapes. By hand I would also leave the label after a copy and hover again, expecting "点击复制用户编号".

@@ -2,6 +2,7 @@
  * Small borderless panel that shows the user's code and, in calc mode, today's active time as a
  * progress bar with a tooltip. It redraws whenever CacheChatData raises RefreshActiveTime, until
  * the form closes. With calcMode false it collapses to a 20-pixel strip showing only the user ID.
+ * In both modes a left click on the account label copies the bare user code to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 using Belvotra.PackMage.Connect2WCF;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace Belvotra.PackMage.Chat
 {
@@ -28,6 +30,12 @@
         string _Days = "天";
         string _Minutes = "分钟";
         string _Added = "(已积累)";
+        string _CopyHint = "点击复制用户编号";
+        string _Copied = "已复制：";
+        string _CopyFailed = "复制失败，请稍后重试";
+        // How long the result of a copy stays on screen, in milliseconds.
+        const int _CopyTipDuration = 1500;
+
         public UserState(bool calcMode)
         {
             {
@@ -40,6 +48,8 @@
                 };
                 Load += (a, b) =>
                 {
+                    // Both modes show the code, so both let the user copy it.
+                    EnableCodeCopy(Convert.ToString(Connect2WCF.Connect2WCF.User.Code1));
                     if (calcMode)
                     {
                         lblAccount.Text = string.Format("[{0}]",Connect2WCF.Connect2WCF.User.Code1);
@@ -64,6 +74,38 @@
             }
         }
 
+        private void EnableCodeCopy(string userCode)
+        {
+            // Without a code there is nothing to copy, so the label stays plain text.
+            if (string.IsNullOrEmpty(userCode)) return;
+
+            lblAccount.Cursor = Cursors.Hand;
+            toolTip1.SetToolTip(lblAccount, _CopyHint);
+            lblAccount.MouseClick += (a, b) =>
+            {
+                if (b.Button == MouseButtons.Left) CopyUserCode(userCode);
+            };
+            // The result shown after a copy can replace the hint; restore it for the next hover.
+            lblAccount.MouseLeave += (a, b) => toolTip1.SetToolTip(lblAccount, _CopyHint);
+        }
+
+        private void CopyUserCode(string userCode)
+        {
+            string result;
+            try
+            {
+                Clipboard.SetText(userCode);
+                result = _Copied + userCode;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user only has to click again.
+                result = _CopyFailed;
+            }
+            // Placed below the label so that the code itself stays readable.
+            toolTip1.Show(result, lblAccount, 0, lblAccount.Height, _CopyTipDuration);
+        }
+
         private void DrawProgressBar(int activeTime, bool done = false)
         {
             pcsActive.Maximum = CacheChatData._ActiveTimePerDay;
